When RunServiceButton is given a new ServiceCall and the switch fails with an exception, the button can keep its previous service but stop raising ServiceComplete for it. The user can still press the button, yet subscribers never hear that the service completed, and assigning the previous service again does not bring the notifications back. A failed assignment should still throw as it does now, but completion must keep being reported for whichever service the button holds afterwards. Disposing the button must still stop the notifications in every case, including while it is busy.

The ServiceCall setter does three things once it is past the busy check and the inequality test. It takes OnProcedureServiceComplete off the current procedure, it builds a SingleServiceSharedProcedure and assigns it to SharedProcedure in one statement, and it puts the handler on whatever SharedProcedure then holds. The order is the trouble. Detaching comes first, while building and assigning, the steps that might throw, come after it, and nothing puts the handler back if either of them does.

Take a button that holds service A and is assigned service B, where the constructor throws, say because it rejects B's qualifier. Under the present lines the handler is already off A's procedure, the exception leaves the setter, and SharedProcedure is still A's procedure. The button then runs A without forwarding its completion. A caller who catches the exception and assigns A again gets nowhere, because ServiceCall probably still reports A, so the `ServiceCall != value` test is false and the attaching code is skipped. Whether that constructor or the SharedProcedure setter really throws for some input still has to be checked, since both live elsewhere, but this setter should not depend on them never failing.

The first half of the cure is to build the replacement into a local before touching the current procedure. With the same A and B, the constructor throws while the handler is still on A, so the button is left as it was and A's completions keep arriving. The arguments stay the same: the qualifier, the hash code in the invariant culture, the call itself and false. An empty call still produces null.

That alone does not cover the assignment to SharedProcedure, which belongs to the base class and may do work of its own. I could catch the exception and reattach to the old procedure, but that assumes the old one is still in place, and the base setter might store the new value before it fails. So I put the assignment in a try and attach in the finally, to whatever SharedProcedure holds at that moment. If A is still there, A gets the handler back; if B has gone in, B gets it; if it is null, nothing happens. The exception itself passes through untouched. Detaching still comes before the assignment, so the outgoing procedure cannot raise the event through this button while it is being replaced.

The finally has a consequence for disposal. OnDispose currently detaches first and then, when the button is not busy, assigns ServiceCall.Empty. If clearing the procedure threw there, the setter would now put the handler back on the old procedure, and a button being disposed would stay subscribed. That would be a step backwards, so I turn the order round: try the clearing first, then detach in a finally. After a normal clearing there is no procedure left and the detach does nothing. While busy, the clearing is skipped as it is today and the detach still happens. After a failed clearing, the detach undoes what the setter restored.

Attaching and detaching both need the null check and the double cast through object, and detaching is now needed in two places, so I move each into a small private method next to OnProcedureServiceComplete. The subscription stays at one per procedure, because the setter always detaches before it attaches.

Callers see no difference when an assignment succeeds: the busy exception and the skip for an equal value both stay. BroadcastButton and RunServicesButton only use the RunServiceButton type to load resources, so they are not affected. I add a remark to the ServiceCall documentation, since what happens to ServiceComplete after a failed assignment is something a caller may rely on.

A test should assign A, make the assignment of B throw, let A complete and expect exactly one ServiceComplete with the button as sender. It should try a failure both in building the procedure and in the SharedProcedure assignment. Further cases are a successful switch from A to B, where only B's completion comes through, and disposal while busy, after which a late completion must raise nothing.

@@ -38,11 +38,16 @@
                 // Assigning Empty goes through the ServiceCall setter, which detaches the
                 // completion handler and sets SharedProcedure to null. While IsBusy is true, that
                 // setter throws, so only the completion handler is detached here.
-                if (SharedProcedure != null)
-                {
-                    ((Extensions.SharedProcedures.SingleServiceSharedProcedure)(object)SharedProcedure).ServiceComplete -= OnProcedureServiceComplete;
-                }
-                if (!IsBusy) { ServiceCall = ServiceCall.Empty; }
+                try
+                {
+                    if (!IsBusy) { ServiceCall = ServiceCall.Empty; }
+                }
+                finally
+                {
+                    // Must come last: when clearing fails, the setter puts the handler back on
+                    // the procedure that is still held.
+                    DetachServiceComplete();
+                }
             }
         }
 
@@ -90,6 +95,10 @@
         /// if the procedure is currently executing and an attempt is made to set a new
         /// service.
         /// </exception>
+        /// <remarks>
+        /// If an assignment fails, <see cref="ServiceComplete"/> continues to be raised for the
+        /// service that the button holds afterwards.
+        /// </remarks>
         [Category("Behavior")]
         [Description("The service routine call to be made when the button is pressed")]
         [Browsable(true)]
@@ -111,25 +120,27 @@
                 if (IsBusy) { throw new InvalidOperationException("Cannot change service while execution is in progress."); }
                 if (ServiceCall != value)
                 {
-                    // The handler is detached from the old procedure before it is replaced, so the
-                    // old one can no longer raise ServiceComplete through this button.
-                    if (SharedProcedure != null)
-                    {
-                        ((Extensions.SharedProcedures.SingleServiceSharedProcedure)(object)SharedProcedure).ServiceComplete -= OnProcedureServiceComplete;                       
-                    }
-                    // An empty call clears the procedure. The button's hash code is formatted with
-                    // the invariant culture so the identifier string does not depend on the user's
-                    // locale.
-                    SharedProcedure = (value.IsEmpty)
+                    // The replacement is built before the old procedure is touched, so a failure
+                    // here leaves the button as it was. An empty call clears the procedure. The
+                    // button's hash code is formatted with the invariant culture so the identifier
+                    // string does not depend on the user's locale.
+                    Extensions.SharedProcedures.SingleServiceSharedProcedure replacement = (value.IsEmpty)
                         ? null
                         : new Extensions.SharedProcedures.SingleServiceSharedProcedure(
                             value.Qualifier, GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture), 
                             value, false);
-                    // Only a newly created procedure gets the handler, so each procedure is
-                    // subscribed at most once by this setter.
-                    if (SharedProcedure != null)
+                    // The handler is detached from the old procedure before it is replaced, so the
+                    // old one can no longer raise ServiceComplete through this button.
+                    DetachServiceComplete();
+                    try
                     {
-                        ((Extensions.SharedProcedures.SingleServiceSharedProcedure)(object)SharedProcedure).ServiceComplete += OnProcedureServiceComplete;                       
+                        SharedProcedure = replacement;
+                    }
+                    finally
+                    {
+                        // Attaches to whichever procedure is held now, which after a failed
+                        // assignment may still be the old one.
+                        AttachServiceComplete();
                     }
                 }
             }
@@ -184,6 +195,28 @@
             OnServiceComplete(e);
         }
 
+        /// <summary>
+        /// Starts forwarding the completion of the current procedure, if there is one.
+        /// </summary>
+        private void AttachServiceComplete()
+        {
+            if (SharedProcedure != null)
+            {
+                ((Extensions.SharedProcedures.SingleServiceSharedProcedure)(object)SharedProcedure).ServiceComplete += OnProcedureServiceComplete;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the completion of the current procedure, if there is one.
+        /// </summary>
+        private void DetachServiceComplete()
+        {
+            if (SharedProcedure != null)
+            {
+                ((Extensions.SharedProcedures.SingleServiceSharedProcedure)(object)SharedProcedure).ServiceComplete -= OnProcedureServiceComplete;
+            }
+        }
+
         #region Clean Up
 
 
